The call list on the multiline incoming call control is registered as a dependency property under the name "CallItem", while the property itself is CallItems. Anything that looks it up by its real name misses the registration, so a binding that resolves by name may not follow a changed list.

The list should be registered as "CallItems". "CallItem" then stops being a registered name. The four command properties keep their present names, and all five registered names should be unable to drift from their properties again. The comments there should state that rule.

The control registers five dependency properties. Four of them, AnswerCommand, DropCommand, CopyCommand and VMailCommand, pass a string to DependencyProperty.Register that agrees with the identifier field: AnswerCommandProperty goes with "AnswerCommand", and so on. The fifth does not. CallItemsProperty is registered with the string "CallItem", without the final s, although the property that belongs to it is CallItems. This is a plain slip in a literal, and nothing in the language catches it, because Register accepts any string.

The slip is easy to miss because it does not break everything. Code that goes through the CallItemsProperty identifier never consults the string, so getting and setting the value by identifier works whatever the name is. Trouble starts where the framework or a host starts from a name: a Binding with a path, a setter or an animation target. There the dependency property system is asked for "CallItems" and has only "CallItem" for this type. Probably the framework then falls back to the ordinary property, which can deliver a first value but gives no change notification. For incoming calls that would be a poor way to fail, since the list changes while the control is on screen.

The values show it clearly. Looking up "CallItems" on MultilineIncomingCall finds no registration under the present lines, while "CallItem" finds one that corresponds to no property of that name. With the corrected registration "CallItems" finds CallItemsProperty and "CallItem" finds nothing. For a command, say "AnswerCommand", the lookup succeeds before and after, because nameof(AnswerCommand) is the constant "AnswerCommand", the very string passed today.

The smallest remedy would be to add the missing letter. I prefer to take the name from the property with nameof, since the cause is that the same name is written twice with no link between the two. With nameof(CallItems) a misspelling does not compile, and a rename of the property carries the registered name along. I use it for all five registrations rather than only for the broken one: the four commands are correct today only because someone typed them correctly, and leaving them as literals would keep the same trap open beside the repaired line.

I also considered a small private helper that takes a name and a type and makes the Register call. It would save some repetition, but a helper taking a string could still be handed the wrong one, so it does not address the cause. Keeping the direct Register calls, with one argument per line, puts the name on a line of its own where a reader can compare it with the field above. That is worth the few extra lines here, as the mistake hid at the start of a long argument list.

Everything else in each registration stays as it is. CallItems keeps ReadOnlyCollection<BindingCallItem> as its type, the commands keep ICommand, the owner is still MultilineIncomingCall, and the metadata still has a null default with no change callback. The existing comment about defaults and callbacks therefore remains true. I extend it with the rule about names, and give each command registration a short summary naming the property it is registered for, so that the pairing is written down at every place where it matters.

One group could notice the difference: anything that deliberately looks up "CallItem" by string. Such a lookup would stop finding the property. I think it unlikely that someone depends on it, because no property of the control is named that way, but the markup and any host code that uses string paths still have to be searched for it. I do not register the old name as well. Two registrations would be two separate dependency properties with two separate values, and keeping them in step would need change callbacks that the control does not have.

The generated type information creates the control through its parameterless constructor and reads AnswerCommand as an ordinary property. Neither depends on the registered string, and the public identifier fields keep their names and types, so that code goes on compiling and receives what it does now.

A test should pin the behaviour that goes through the name. On a UI thread it would create the control, bind a target to the path CallItems with the control as source, assign one collection and then a second, and expect the target to show the second. Running the same check over the four command paths guards the names that are already right. A test that only calls GetValue with CallItemsProperty would prove nothing here, since it passes with the wrong name too.

@@ -58,21 +58,55 @@
 
         /// <summary>
         /// Each registration has a null default and no change callback, so setting a value only
-        /// updates bindings.
+        /// updates bindings. The name passed to Register has to be the name of the property that
+        /// wraps it, because a lookup by name only finds what was registered. It is taken with
+        /// nameof so that the two cannot drift apart.
         /// </summary>
         public static readonly DependencyProperty CallItemsProperty =
-            DependencyProperty.Register("CallItem", typeof(ReadOnlyCollection<BindingCallItem>), typeof(MultilineIncomingCall), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(CallItems),
+                typeof(ReadOnlyCollection<BindingCallItem>),
+                typeof(MultilineIncomingCall),
+                new PropertyMetadata(null));
 
+        /// <summary>
+        /// Registered under the name of <see cref="AnswerCommand"/>, the property that wraps it.
+        /// </summary>
         public static readonly DependencyProperty AnswerCommandProperty =
-            DependencyProperty.Register("AnswerCommand", typeof(ICommand), typeof(MultilineIncomingCall), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(AnswerCommand),
+                typeof(ICommand),
+                typeof(MultilineIncomingCall),
+                new PropertyMetadata(null));
 
+        /// <summary>
+        /// Registered under the name of <see cref="DropCommand"/>, the property that wraps it.
+        /// </summary>
         public static readonly DependencyProperty DropCommandProperty =
-            DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(MultilineIncomingCall), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(DropCommand),
+                typeof(ICommand),
+                typeof(MultilineIncomingCall),
+                new PropertyMetadata(null));
 
+        /// <summary>
+        /// Registered under the name of <see cref="CopyCommand"/>, the property that wraps it.
+        /// </summary>
         public static readonly DependencyProperty CopyCommandProperty =
-            DependencyProperty.Register("CopyCommand", typeof(ICommand), typeof(MultilineIncomingCall), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(CopyCommand),
+                typeof(ICommand),
+                typeof(MultilineIncomingCall),
+                new PropertyMetadata(null));
 
+        /// <summary>
+        /// Registered under the name of <see cref="VMailCommand"/>, the property that wraps it.
+        /// </summary>
         public static readonly DependencyProperty VMailCommandProperty =
-            DependencyProperty.Register("VMailCommand", typeof(ICommand), typeof(MultilineIncomingCall), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(VMailCommand),
+                typeof(ICommand),
+                typeof(MultilineIncomingCall),
+                new PropertyMetadata(null));
     }
 }
